Storage groups under an Exchange server in the backup history tree are always listed by a case-sensitive, character-code comparison of their display names. Numbered groups therefore come out as "SG10" before "SG2", and lower-case names fall after every upper-case one. This is awkward to browse on servers with many numbered groups. The tree should be able to list them in a friendlier order: case-insensitive, or "natural" order where numbers compare by value. The current order stays the default. Changing the order on a server whose groups are already loaded should re-sort them in place, without fetching them again.

Today the server node orders its children in exactly one way. FetchNodes builds one ExchangeStorageGroupNode per storage group, then calls nodes.Sort(compare). The static compare delegate points at CompareStorageGroupNode, which is string.CompareOrdinal on the two display names. Ordinal comparison looks only at UTF-16 code units, so two groups of behaviour follow. Digits compare one character at a time, and every upper-case letter sorts before every lower-case one. Nothing on the node lets anyone choose anything else.

Take three groups named "SG10", "SG2" and "sg1". Under the present lines they come out as "SG10", "SG2", "sg1". "SG10" beats "SG2" because '1' is below '2', and "sg1" goes last because 's' is above 'S'. Someone who expects the first storage group at the top sees it at the bottom. Most admins would want "sg1", "SG2", "SG10".

I want the order to be a setting of the node, and I want today's result to stay the default. So I add a small public enum nested in the class, with three values: Ordinal, IgnoreCase and Natural. I back it with an instance field that starts at Ordinal, and expose it through a SortOrder property. The enum is nested rather than top-level because the node is the only thing that uses it, and nesting keeps the name from clashing with anything else in the namespace. The existing compare delegate and CompareStorageGroupNode stay as they are. They remain the Ordinal path, so a node whose order is never touched sorts exactly as before. ExchangeInstancesNode builds server nodes with new ExchangeServerNode() and SetServer and never sets an order, so what it gets is unchanged.

A small static GetComparison maps the enum to a Comparison delegate. FetchNodes then sorts with GetComparison(sortOrder) instead of compare. I considered swapping the static compare field itself, but it is shared by every server node. Changing it would silently change the order under other servers in the same tree. Keeping the choice per node and passing the delegate in is the cleaner fit.

IgnoreCase is string.Compare with System.StringComparison.OrdinalIgnoreCase. I use the fully qualified name, the same way the file already writes System.Comparison, so no new using is needed. For the example it gives "sg1", "SG10", "SG2". "SG1" is a prefix of "SG10" once case is ignored, but '1' still sorts before '2'. So it fixes the case split but not the numbers.

Natural needs its own comparison. I walk both names with two indices. When both indices sit on ASCII digits, I skip leading zeros, measure the two digit runs, and let the longer run win. If the runs are the same length, I compare them with string.CompareOrdinal(a, i, b, j, length), which is correct for equal-length runs of ASCII digits. Otherwise I compare the two characters upper-cased with char.ToUpperInvariant. When one name runs out, the one with text left over sorts after the other.

I test for '0' to '9' explicitly rather than with char.IsDigit. IsDigit also accepts other Unicode decimal digits, and comparing those by code unit would not give numeric order.

There are edge cases. If a display name is null, CompareNatural falls back to string.CompareOrdinal, which already orders null first, and the IgnoreCase overload of string.Compare handles null the same way. Natural order can call two different names equal, such as "SG01" and "SG1", or "Sg2" and "SG2". List.Sort is not stable, so the node comparer breaks such ties with the ordinal comparison. That keeps the result deterministic. For "SG01" against "SG1", the tie-break puts "SG01" first, because '0' is below '1'. A run made only of zeros, as in "SG0" or "SG00", leaves both runs empty after zeros are skipped. They compare equal and then fall to the tie-break.

The other part is changing the order after the children are already in the tree. Only FetchNodes applies an order, and LoadChildren returns early once cachedElements is set. So the setter has to re-sort the existing Nodes itself, through a private ResortLoadedNodes. It collects the children as ExchangeStorageGroupNode and gives up as soon as one is not. That covers the state before the first fetch, when SetServer has put NullTreeNode there as a placeholder, which is probably a plain TreeNode. In that state FetchNodes will apply the new order when it runs. With fewer than two children there is nothing to do.

Otherwise it sorts the list, then clears Nodes and adds the list back inside BeginUpdate and EndUpdate when the node is in a TreeView. Clearing can move the tree's selection if a storage group was selected, so I remember the selected node and reselect it afterwards if it is back in the same tree. Reselecting probably raises the tree's select events again, which should only reload the list view for that same group. The setter returns early when the value does not change, so assigning the same order never touches the tree.

Nothing else needs to change. GetBackupItems and CreateRestorePlan do not depend on child order. ExchangeStorageGroupNode reaches its parent through a cast and GetServer, and both stay as they are. The header comment currently says only that children are "sorted by display name", so I extend it to mention the selectable order, the ordinal default and the re-sort on change.

A test should pin down four things. First, with the default order, "SG10", "SG2" and "sg1" still come out as "SG10", "SG2", "sg1". Second, with IgnoreCase they give "sg1", "SG10", "SG2". Third, with Natural they give "sg1", "SG2", "SG10", and "SG01" lands next to "SG1", ahead of it. Fourth, on a node whose children are already loaded, setting SortOrder reorders Nodes without calling FetchNodes again and keeps a selected child selected. On a node that still holds only the placeholder, setting it leaves Nodes alone.

@@ -1,6 +1,7 @@
 /*
  * Tree node for one Exchange server in the backup history tree. After SetServer, expanding it runs
- * FetchNodes, which loads storage groups into child nodes sorted by display name. Its own list
+ * FetchNodes, which loads storage groups into child nodes sorted by display name in the order set
+ * through SortOrder (ordinal by default); changing the order re-sorts children already loaded. Its own list
  * rows stay empty. Its restore plan names one folder path built from the parent node's archive
  * folder and the server's archive folder.
  */
@@ -12,12 +13,41 @@
 
 public class ExchangeServerNode : BackupTreeNode
 {
+	/// <summary>
+	/// How storage group child nodes are ordered by display name.
+	/// </summary>
+	public enum StorageGroupSortOrder
+	{
+		/// <summary>Character code order, case-sensitive ("SG10" before "SG2", "Z" before "a").</summary>
+		Ordinal,
+		/// <summary>Character code order ignoring case.</summary>
+		IgnoreCase,
+		/// <summary>Digit runs compare by numeric value, other text ignoring case ("SG2" before "SG10").</summary>
+		Natural
+	}
+
 	ExchangeServer exchangeServer;
+	StorageGroupSortOrder sortOrder = StorageGroupSortOrder.Ordinal;
 	static System.Comparison<ExchangeStorageGroupNode> compare = CompareStorageGroupNode;
 
 	public ExchangeServer GetServer()
 	{
 		return exchangeServer;
+	}
+
+	/// <summary>
+	/// Order of the storage group child nodes. Setting it re-sorts children that are already
+	/// loaded; children fetched later use it as well.
+	/// </summary>
+	public StorageGroupSortOrder SortOrder
+	{
+		get { return sortOrder; }
+		set
+		{
+			if (sortOrder == value) return;
+			sortOrder = value;
+			ResortLoadedNodes();
+		}
 	}
 
 	/// <summary>
@@ -67,12 +97,40 @@
 			node.SetStorageGroup(storageGroup);
 			nodes.Add(node);
 		}
-		nodes.Sort(compare);
+		nodes.Sort(GetComparison(sortOrder));
 		// An empty, non-null cache tells LoadChildren that the fetch already ran, so later
 		// selections show no rows.
 		cachedElements = new List<VirtualListItem>(0);
 
 		return nodes.ToArray();
+	}
+
+	/// <summary>
+	/// Re-sorts the storage group children after SortOrder changes. Does nothing while only the
+	/// placeholder is there; FetchNodes applies the order when the children arrive.
+	/// </summary>
+	void ResortLoadedNodes()
+	{
+		List<ExchangeStorageGroupNode> nodes = new List<ExchangeStorageGroupNode>(Nodes.Count);
+		foreach (TreeNode child in Nodes)
+		{
+			ExchangeStorageGroupNode node = child as ExchangeStorageGroupNode;
+			if (node == null) return;
+			nodes.Add(node);
+		}
+		if (nodes.Count < 2) return;
+
+		nodes.Sort(GetComparison(sortOrder));
+		TreeView tree = TreeView;
+		TreeNode selected = tree != null ? tree.SelectedNode : null;
+		if (tree != null) tree.BeginUpdate();
+		Nodes.Clear();
+		Nodes.AddRange(nodes.ToArray());
+		if (tree != null)
+		{
+			if (selected != null && selected.TreeView == tree && tree.SelectedNode != selected) tree.SelectedNode = selected;
+			tree.EndUpdate();
+		}
 	}
 
 	public override bool ApplyMenuState()
@@ -111,8 +169,68 @@
 		return plan;
 	}
 
+	static System.Comparison<ExchangeStorageGroupNode> GetComparison(StorageGroupSortOrder order)
+	{
+		switch (order)
+		{
+			case StorageGroupSortOrder.IgnoreCase:
+				return CompareStorageGroupNodeIgnoreCase;
+			case StorageGroupSortOrder.Natural:
+				return CompareStorageGroupNodeNatural;
+			default:
+				return compare;
+		}
+	}
+
 	static int CompareStorageGroupNode(ExchangeStorageGroupNode x, ExchangeStorageGroupNode y)
 	{
 		return string.CompareOrdinal(x.GetStorageGroup().DisplayName, y.GetStorageGroup().DisplayName);
 	}
+
+	static int CompareStorageGroupNodeIgnoreCase(ExchangeStorageGroupNode x, ExchangeStorageGroupNode y)
+	{
+		return string.Compare(x.GetStorageGroup().DisplayName, y.GetStorageGroup().DisplayName, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	static int CompareStorageGroupNodeNatural(ExchangeStorageGroupNode x, ExchangeStorageGroupNode y)
+	{
+		// Names that compare equal naturally ("SG01" and "SG1") fall back to ordinal so the order is fixed.
+		int result = CompareNatural(x.GetStorageGroup().DisplayName, y.GetStorageGroup().DisplayName);
+		return result != 0 ? result : CompareStorageGroupNode(x, y);
+	}
+
+	static int CompareNatural(string a, string b)
+	{
+		if (a == null || b == null) return string.CompareOrdinal(a, b);
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+			{
+				while (i < a.Length && a[i] == '0') i++;
+				while (j < b.Length && b[j] == '0') j++;
+				int endA = i, endB = j;
+				while (endA < a.Length && IsAsciiDigit(a[endA])) endA++;
+				while (endB < b.Length && IsAsciiDigit(b[endB])) endB++;
+				if (endA - i != endB - j) return (endA - i) - (endB - j);
+				int digits = string.CompareOrdinal(a, i, b, j, endA - i);
+				if (digits != 0) return digits;
+				i = endA;
+				j = endB;
+			}
+			else
+			{
+				int chars = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+				if (chars != 0) return chars;
+				i++;
+				j++;
+			}
+		}
+		return (a.Length - i) - (b.Length - j);
+	}
+
+	static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
